The rule tests spell out the same write-then-read steps again and again. Each missile case rebuilds a Stage, applies it and lists the launcher fields one by one. Each mode case writes the MODE key and then calls CheckDifficulty. The colour case repeats one lookup per stage number. This makes the tests long and makes adding a case tedious.

There is also a gap. The stage-type test claims a four-stage cycle but only checks stages 1–4 and 13–16. Every step should be stated once, the cycle should be checked across all sixteen stages, and no existing assertion should be lost.

The test class drives several shared singletons and reads back what they write, and almost every test follows the same rhythm: change some input, call the rule, then assert on one or more fields. Today each repetition of that rhythm is written out in full. In the missile test, every stage is applied through `specs.SetMissileLauncherSpecs(new Stage { stageNumber = …, stageType = … })` and then the launcher's `missileCount`, `missileFireInterval`, `duration` and `LockOnDelay` are gathered into a tuple by hand. The difficulty test does `SaveData.getInstance.setIntData("MODE", n)` followed by `mode.CheckDifficulty()` three times. The colour test calls `colours.CurrentStageColor(n)` five times with only the number and expected value changing. None of this is wrong, but the noise hides what each case is actually asserting, and adding one more stage or mode means copying two or three lines and editing them in step.

For the mode switch I want a single class-level helper, `SelectMode(int mode)`, that writes the MODE key and returns whatever `GameMode.getInstance.CheckDifficulty()` returns. The existing assertions already treat that result as a string that may be null (`Assert.Equal("HARD_HIGH_SCORE", …)` and `Assert.Null(…)`), so returning it unchanged keeps the checks exactly as strong. Putting it at class level rather than as a local function is a judgement call; it reads the same from any test and names the one operation this fixture keeps performing against saved data. The key name "MODE" stays as it is, since saved data depends on it.

With that helper the difficulty test shrinks to one line per mode. I also move the `GameMode mode = GameMode.getInstance;` declaration above the first rate assertion so the opening check reads `mode.activeModestats.minObstacleRate` like the rest, instead of reaching through `GameMode.getInstance` once and through `mode` afterwards. Selecting mode 3 should give "HARD_HIGH_SCORE", `modeString` "Hard", and a minimum obstacle rate of 215. Mode 7 should give null and leave the rate at 215. Mode 1 should give "EASY_HIGH_SCORE" with the rate back at 185.

That run through the modes shows a small gap worth closing while I am here. The comment on the unknown-mode case says mode 7 leaves "the previous hard stats, 215, in place", which only makes sense if selecting mode 3 already set the rate to 215. Today nothing checks that right after mode 3, so if mode 3 stopped changing the rate and mode 7 started setting 215 itself, the test would still pass. Asserting 215 directly after `SelectMode(3)` pins the rate to the right step. This adds a check and loosens none.

In the missile test, a local function `Apply(int stageNumber, StageType type)` captures `specs` and `launcher`. It applies the stage and returns a named tuple `(count, interval, duration, lockOn)` read from the four launcher fields. A second local function, `Pool()`, wraps the reflective `Field<List<Missile>>(launcher, "missiles")` lookup that currently appears twice. Stage 1 then reads as one equality against `(6, 2f, 3f, 1f)`. A tuple with element names compares equal to an unnamed one of the same element types, so `Assert.Equal((6, 2f, 3f, 1f), Apply(1, StageType.MISSILE))` behaves exactly like the present comparison. I have to keep the element types as int, float, float, float, which matches how the present code compares them against float literals and casts the rounded interval back to float.

Stage 16 needs care. The present assertion rounds only the interval to three places and compares the other three figures exactly. I could fold the rounding into `Apply`, but that would also round the stage-1 interval and the speed-run interval, turning exact comparisons against 2f and 10f into three-place ones, which is a loosening. So `Apply` returns the raw figures. The stage-16 case keeps its own tuple, with `System.Math.Round(hardest.interval, 3)` applied to the interval alone, and `specs.difficulty` is still checked as 8 between the two. The blocker-missile case becomes `Apply(14, StageType.BLOCKER_MISSILE).count` compared to 6. The speed-run case still compares `(0, 10f)` against count and interval and still uses `Assert.Empty` on the pool rather than a count comparison.

For colours I keep everything in one test because the final assertion depends on call order. `colours.stageColor.stageNum` is expected to be -4 because -4 was the last number looked up. Splitting the cases into a theory would run each lookup in a fresh instance and lose that ordering, so two small loops keep the sequence intact. The first walks over pairs of stage and expected number; the second checks that 30 and -4 both give `first`'s fog colour, with -4 last, so the closing check still follows directly from it. I add the pair (1, 1) to the wrapping loop. The comment says 16 wraps to 1, so stage 1 must report itself as 1, and checking it anchors the in-range side of the wrap beside 15. The comments move above the loops and still say that 16 gives 1, 20 gives 5, and that -4 keeps its own number.

The stage-type test has the real coverage gap. Its name says each type comes once every four stages, yet it compares `types.Take(4)` with the fixed expected order and then only `types.Skip(12)` against `types.Take(4)`. Stages 5 to 12 are built and never looked at. If stage 6 came back as SPEED_RUN, the test would pass as long as 13 to 16 matched. I replace the Skip(12) comparison with `Enumerable.Range(0, 16).Select(i => types[i % 4])` compared to the whole array. For i = 5 this expects `types[1]`, which is BLOCKER_MISSILE, and for i = 14 it expects `types[2]`, which is BLOCKER. That covers stages 13 to 16 just as before and adds 5 to 12. This is one line in place of one, so it adds no length. The existing check of the first four against MISSILE, BLOCKER_MISSILE, BLOCKER, SPEED_RUN stays, and so do the road-limit assertions after stages 16 and 13 and the `objectIndexes` check.

I am leaving the progress test as it stands. Its repetitions mix an exact `Assert.Equal(0, stage.progress)` with a three-place comparison for 0.99 and 0.02. A shared helper would force one comparison style on all of them, and the tempting choice, three places everywhere, would let a small non-zero progress pass where exactly zero is required today. The order there also matters, since progress is read before `CanStartNextStage`, and I have no reason to reorder calls on a rule object.

Some edge cases remain. `SelectMode` writes to the shared saved data exactly as the inline code did, so tests that run after this one see the same state they do now. The local functions in the missile test capture the same `launcher` and `specs` the test already creates, so no new lookups of the scene object happen. The `Pool()` call runs the reflection lookup each time it is asked, which matches the present code's two separate lookups.

What should hold afterwards is that every assertion present today is still present with the same expected value and at least the same precision. On top of that, the rate is checked right after the hard mode is chosen, stage 1's colour number is checked, and all sixteen stage types are tied to the four-stage cycle.

@@ -19,6 +19,15 @@
 
 	static TerrainDisplayer Terrain => GameObject.FindWithTag("Generator").GetComponent<TerrainDisplayer>();
 
+	/// <summary>
+	/// Writes the saved MODE key and returns the high-score key CheckDifficulty picks for it.
+	/// </summary>
+	static string SelectMode(int mode)
+	{
+		SaveData.getInstance.setIntData("MODE", mode);
+		return GameMode.getInstance.CheckDifficulty();
+	}
+
 	[Fact]
 	public void EachStageTypeComesOnceEveryFourStagesAndSetsTheRoad()
 	{
@@ -27,7 +36,8 @@
 		// terrain, hence the 50 ceiling below.
 		StageType[] types = Enumerable.Range(1, 16).Select(n => specs.InitializeStage(n).stageType).ToArray();
 		Assert.Equal(new[] { StageType.MISSILE, StageType.BLOCKER_MISSILE, StageType.BLOCKER, StageType.SPEED_RUN }, types.Take(4));
-		Assert.Equal(types.Take(4), types.Skip(12));
+		// Every one of the sixteen stages repeats the type four stages before it.
+		Assert.Equal(Enumerable.Range(0, 16).Select(i => types[i % 4]), types);
 		Assert.Equal(50, Terrain.Rules[0].MaximumKeyVertexHeight);
 		// Re-initialising stage 13 after 16 moves the road limits from 50 to ±350, so the rule
 		// follows the latest call, not the highest stage.
@@ -73,23 +83,29 @@
 	{
 		var launcher = GameObject.Find("MissileLauncher").GetComponent<MissileLauncher>();
 		var specs = new MissileSpecs(launcher);
+		// Applies a stage to the launcher and reads back its count, interval, flight time and
+		// lock-on delay, unrounded.
+		(int count, float interval, float duration, float lockOn) Apply(int stageNumber, StageType type)
+		{
+			specs.SetMissileLauncherSpecs(new Stage { stageNumber = stageNumber, stageType = type });
+			return (launcher.missileCount, launcher.missileFireInterval, launcher.duration, launcher.LockOnDelay);
+		}
+		List<Missile> Pool() => Field<List<Missile>>(launcher, "missiles");
 		// Stage 1 gives 6 missiles, one every 2 seconds, 3 seconds of flight and 1 second of
 		// lock-on, and the private pool holds exactly 6.
-		specs.SetMissileLauncherSpecs(new Stage { stageNumber = 1, stageType = StageType.MISSILE });
-		Assert.Equal((6, 2f, 3f, 1f), (launcher.missileCount, launcher.missileFireInterval, launcher.duration, launcher.LockOnDelay));
-		Assert.Equal(6, Field<List<Missile>>(launcher, "missiles").Count);
+		Assert.Equal((6, 2f, 3f, 1f), Apply(1, StageType.MISSILE));
+		Assert.Equal(6, Pool().Count);
 		// Stage 16 raises difficulty to 8 and the count to 13 while the other figures shrink; the
 		// interval is rounded since it is not exactly 0.444.
-		specs.SetMissileLauncherSpecs(new Stage { stageNumber = 16, stageType = StageType.MISSILE });
+		var hardest = Apply(16, StageType.MISSILE);
 		Assert.Equal(8, specs.difficulty);
-		Assert.Equal((13, 0.444f, 1f, 0.5f), (launcher.missileCount, (float)System.Math.Round(launcher.missileFireInterval, 3), launcher.duration, launcher.LockOnDelay));
+		Assert.Equal((13, 0.444f, 1f, 0.5f), (hardest.count, (float)System.Math.Round(hardest.interval, 3), hardest.duration, hardest.lockOn));
 		// A blocker-missile stage keeps 6 missiles even at stage 14.
-		specs.SetMissileLauncherSpecs(new Stage { stageNumber = 14, stageType = StageType.BLOCKER_MISSILE });
-		Assert.Equal(6, launcher.missileCount);
+		Assert.Equal(6, Apply(14, StageType.BLOCKER_MISSILE).count);
 		// A speed-run stage sets 0 missiles, a 10-second interval and an empty pool.
-		specs.SetMissileLauncherSpecs(new Stage { stageNumber = 16, stageType = StageType.SPEED_RUN });
-		Assert.Equal((0, 10f), (launcher.missileCount, launcher.missileFireInterval));
-		Assert.Empty(Field<List<Missile>>(launcher, "missiles"));
+		var speedRun = Apply(16, StageType.SPEED_RUN);
+		Assert.Equal((0, 10f), (speedRun.count, speedRun.interval));
+		Assert.Empty(Pool());
 	}
 
 	[Fact]
@@ -97,13 +113,14 @@
 	{
 		EnvironmentColor colours = EnvironmentColor.getInstance;
 		Color32 first = colours.CurrentStageColor(1).colorMaterials.fogCamera;
-		// Numbers above 15 wrap back: 16 gives 1 and 20 gives 5.
-		Assert.Equal(15, colours.CurrentStageColor(15).stageNum);
-		Assert.Equal(1, colours.CurrentStageColor(16).stageNum);
-		Assert.Equal(5, colours.CurrentStageColor(20).stageNum);
-		// Stages 30 and -4 both yield stage 1's fog colour, yet stageColor keeps -4 as its number.
-		Assert.Equal<Color>(first, colours.CurrentStageColor(30).colorMaterials.fogCamera);
-		Assert.Equal<Color>(first, colours.CurrentStageColor(-4).colorMaterials.fogCamera);
+		// Numbers up to 15 keep their own stage and numbers above wrap back: 16 gives 1 and 20
+		// gives 5.
+		foreach ((int stage, int expected) in new[] { (1, 1), (15, 15), (16, 1), (20, 5) })
+			Assert.Equal(expected, colours.CurrentStageColor(stage).stageNum);
+		// Stages 30 and -4 both yield stage 1's fog colour, yet stageColor keeps -4, the last one
+		// looked up, as its number.
+		foreach (int stage in new[] { 30, -4 })
+			Assert.Equal<Color>(first, colours.CurrentStageColor(stage).colorMaterials.fogCamera);
 		Assert.Equal(-4, colours.stageColor.stageNum);
 	}
 
@@ -111,18 +128,17 @@
 	public void DifficultySwitchKnowsThreeModesAndIgnoresOthers()
 	{
 		NewPlayer();
-		Assert.Equal(185, GameMode.getInstance.activeModestats.minObstacleRate);
 		GameMode mode = GameMode.getInstance;
-		SaveData.getInstance.setIntData("MODE", 3);
-		Assert.Equal("HARD_HIGH_SCORE", mode.CheckDifficulty());
+		Assert.Equal(185, mode.activeModestats.minObstacleRate);
+		// Mode 3 picks the hard key and raises the rate to 215 straight away.
+		Assert.Equal("HARD_HIGH_SCORE", SelectMode(3));
 		Assert.Equal("Hard", mode.modeString);
+		Assert.Equal(215, mode.activeModestats.minObstacleRate);
 		// An unknown mode returns null and leaves the previous hard stats, 215, in place.
-		SaveData.getInstance.setIntData("MODE", 7);
-		Assert.Null(mode.CheckDifficulty());
+		Assert.Null(SelectMode(7));
 		Assert.Equal(215, mode.activeModestats.minObstacleRate);
-		SaveData.getInstance.setIntData("MODE", 1);
 		// Mode 1 switches back to the easy key and the 185 rate.
-		Assert.Equal("EASY_HIGH_SCORE", mode.CheckDifficulty());
+		Assert.Equal("EASY_HIGH_SCORE", SelectMode(1));
 		Assert.Equal(185, mode.activeModestats.minObstacleRate);
 	}
 }
